When an object updates several related properties in a row, each one is announced as soon as it is raised, so listeners react while the object is only half updated, and a property raised repeatedly is announced every time. Derived classes need an opt-in way to hold announcements until a group of updates ends, even by exception, with each held name then raised once. Ordinary raises must behave as before.

RaisePropertyChanged calls PropertyChangedCore straight away, and its comment gives the order: the source property, then its actions, then its dependents. That is right for a single change, but a derived class that updates several related values has no way to say that they belong together. A listener that reads a second property while handling the first still finds the old value. DataTableBindingAdapter, for example, raises names such as Table, CurrentRow and RowBindingAdapters, which probably change together at times.

I add a protected method, DeferPropertyChanges, that takes the update as an Action. While it runs, RaisePropertyChanged only notes the name in a list; afterwards each noted name goes through RaisePropertyChanged again. Holding names at that entry point, rather than inside PropertyChangedCore, means actions and dependents wait along with the event and keep their order after their source. An Action also suits a class that already stores callbacks, and unlike separate begin and end calls it cannot be left open by mistake. The list field is null outside a deferred update, so an ordinary raise passes one null check and carries on as now. Null is also the default, so the field needs no setup in any constructor or deserialization path.

Take an update that raises Width, Height and Width again. Today that gives three announcements in that order, the first while Height still has its old value. Inside a deferred update it gives two, Width then Height, both after all the values are stored. If the update raises a null name and then Width, both are kept: null announces everything but returns before the actions, so dropping Width would lose its actions. A dependent shared by Width and Height can still be raised once for each source, because only the names passed to RaisePropertyChanged are merged. I accept that, since merging dependents would mean reworking the order in which they follow their source.

The raising sits in a finally block, because values stored before an exception really have changed and listeners should hear of them. The catch is that a listener that throws at that point replaces the update's own exception. The previous list is restored before anything is raised, which settles two cases: a listener that changes another property raises it at once, and a nested deferred update hands its names to the outer one, so nothing escapes until the outermost ends. The list has no locking, so a raise from another thread during the update would be held too; I treat this as a tool for one thread at a time.

The summary on the expression overload of RaisePropertyChanged says the event is raised immediately, which no longer holds inside a deferred update, so I reword it. Tests should pin the order and single raise of the held names, that actions run only after the update ends, the nested case, the null name, an update that throws halfway, and that a raise after the update is immediate again.

@@ -89,9 +89,22 @@
 		/// </summary>
 		private Dictionary<string, List<Action<ObservableObject, string>>> _propertyActions = new Dictionary<string, List<Action<ObservableObject, string>>>();
 
+		/// <summary>
+		/// Names held back by a running DeferPropertyChanges call; null when nothing is deferred.
+		/// </summary>
+		private List<string> _deferredChanges;
+
 		//if propertyName is null then we will assume that all property have changed
 		public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			// Inside a deferred update the name is only noted, once, in order of first change.
+			if (_deferredChanges != null)
+			{
+				if (!_deferredChanges.Contains(propertyName))
+					_deferredChanges.Add(propertyName);
+				return;
+			}
+
 			// The source property is raised first, then its actions, then its dependents.
 			PropertyChangedCore(propertyName);
 
@@ -120,7 +133,30 @@
 		}
 
 		/// <summary>
-		/// Raises the PropertyChanged event immediately.
+		/// Runs the update and holds back all property changes until it ends, even if it throws.
+		/// Each name raised meanwhile is then raised once, with its actions and dependents.
+		/// </summary>
+		protected void DeferPropertyChanges(Action update)
+		{
+			var outerChanges = _deferredChanges;
+			var changes = new List<string>();
+			_deferredChanges = changes;
+			try
+			{
+				update.Invoke();
+			}
+			finally
+			{
+				// Restored before raising: handlers run undeferred, and a nested call passes its
+				// names on to the outer one.
+				_deferredChanges = outerChanges;
+				foreach (var name in changes)
+					RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event immediately, or after a running DeferPropertyChanges call.
 		/// </summary>
 		/// <param name="propertyExpression">The property expression.</param>
 		protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
